Pressing Escape while the FitoutPlay panel is showing closes the application at once. One stray press, or one press too many while backing out of other screens, ends the session without warning. Leaving from that panel should take a second press within about two seconds of the first, with a short on-screen message in between saying so. If the player waits too long, leaves the panel or uses Escape for something else, the offer should lapse. Setups that prefer the immediate exit must be able to keep it, and code that asks for the exit directly should still get it immediately.

Escape does three jobs here, tried in order on key release: toggling pause during gameplay, triggering an on-screen back button, and finally quitting if the FitoutPlay panel is showing. The first two are easy to undo, but the last is not. Because they share one key, a player who taps Escape repeatedly to back out of nested screens can land on FitoutPlay and have the next tap end the program. Nothing between that key release and the exit asks whether the player meant it.

The remedy I want is the familiar press-again-to-quit pattern. The first press on the panel only makes an offer, and a second press while the offer stands goes through to the exit. A proper dialog with yes and no buttons would be the heavier alternative, but it needs a panel, its layout and its own back handling, and this class only listens to a key. A timed offer fits in the component and keeps the keyboard as the only input involved.

The check belongs in Update, just before the call to backFromFitout, and not inside that method. backFromFitout is public, so a menu button somewhere may call it directly, and someone clicking an explicit exit control has already made up their mind. I have not checked whether such a caller exists, but keeping the method's meaning intact costs nothing. The new askBeforeQuitting returns true when it has used up the press to make the offer. It returns false when confirmation is off, when an offer already stands, or when the panel is not showing, and in those cases the existing call decides as before.

Take a press on the panel at an unscaled time of 10.0 seconds, with no back button on screen and no game running. Today that single press quits. With the new lines it sets quitPending, puts quitPendingUntil at 12.0 and returns. A second press at 11.2 finds the offer standing, so askBeforeQuitting returns false and backFromFitout quits. If the second press comes at 12.5 instead, Update clears the stale offer before it looks at the key, so that press counts as a first one and opens a new offer lasting until 14.5. A press at exactly 12.0 still confirms, because the offer lapses only once the time is past the limit.

An offer must not outlive the situation it was made in. While one is pending, Update also checks whether the panel is still showing and drops the offer if not, so leaving and quickly returning does not leave a loaded quit behind. A press that goes to the gameplay branch or to a back button clears it as well. Without that, a player could press once on the panel, close something that opened over it with the next Escape, and then quit with a third press that was meant as a first. The panel query runs every frame only while an offer is pending, which is a couple of seconds at most with the default.

I measure the window with Time.unscaledTime instead of Time.time. Pausing probably stops the time scale, and a window on scaled time could then stay open indefinitely. Real seconds are also what the player perceives. A long stall or a spell in the background may make the offer expire early, which errs on the safe side: the player simply has to press again.

A silent first press would look like a broken key, so the message is part of the feature. UiBuilder attaches this component with AddComponent and nothing more, so a text object or event that had to be wired up elsewhere would leave the message missing there. Drawing a box in OnGUI needs no wiring. It sits low on the screen, scales its font with the screen height and builds its style only while an offer is pending. The wording avoids naming a key, since on Android the hardware back button arrives as Escape too.

The same AddComponent call means the field defaults are what that setup gets, so confirmation is on by default with a two-second window. Setting confirmQuit to false restores the single-press exit. A window of zero or less would be a poor way to switch it off, because the offer would be gone before a second press could arrive, so the comment points to the flag instead. The panel name is now needed in three places, and a constant keeps them from drifting apart.

A test should pin down that one press on the panel does not quit, that a second inside the window does, and that one after it only renews the offer. It should also cover leaving the panel in between, a back button taking the middle press, and confirmQuit set to false quitting on the first press. Finally, calling backFromFitout directly with the panel showing should still quit without any offer having been made.

@@ -1,7 +1,8 @@
 /*
  * Handles the Escape key on release. During gameplay it toggles pause through the menu controller.
  * Otherwise it first tries to trigger an on-screen BackButton and, failing that, quits the
- * application if the FitoutPlay panel is showing.
+ * application if the FitoutPlay panel is showing. Unless confirmQuit is off, quitting takes a
+ * second press shortly after the first, and a prompt is drawn in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,17 @@
 {
     PanelHelper panels;
     MenuController menus;
+
+    const string quitPanel = "FitoutPlay";
+
+    // When false, a single press on the quit panel quits at once.
+    public bool confirmQuit = true;
+    // Real seconds in which the second press counts. Use confirmQuit to turn the question off.
+    public float quitConfirmSeconds = 2f;
+    public string quitPrompt = "Press again to quit";
+
+    bool quitPending = false;
+    float quitPendingUntil = 0f;
    
     void Update()
     {
@@ -20,10 +32,17 @@
             panels = this.GetComponent<PanelHelper>();
         }
 
+        // The offer to quit lapses with time, or as soon as its panel is left.
+        if (quitPending == true && (Time.unscaledTime > quitPendingUntil || panels.panelIsShowing(quitPanel) == false))
+        {
+            quitPending = false;
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape) == true)
         {
             if (GameController.instance.isInGameMode() == true)
             {
+                quitPending = false;
                 if (GameController.instance.gameIsPaused == true)
                 {
                     GameController.instance.menuController.unpauseGame();
@@ -36,6 +55,12 @@
             }
             
             if (backButtonInUI() == true)
+            {
+                quitPending = false;
+                return;
+            }
+
+            if (askBeforeQuitting() == true)
             {
                 return;
             }
@@ -71,11 +96,37 @@
         
     }
 
+    // Returns true when the press was used up by making the offer to quit.
+    bool askBeforeQuitting()
+    {
+        if (confirmQuit == false || quitPending == true || panels.panelIsShowing(quitPanel) == false)
+        {
+            return false;
+        }
+
+        quitPending = true;
+        quitPendingUntil = Time.unscaledTime + quitConfirmSeconds;
+        return true;
+    }
+
+    void OnGUI()
+    {
+        if (quitPending == false)
+        {
+            return;
+        }
+
+        GUIStyle style = new GUIStyle(GUI.skin.box);
+        style.alignment = TextAnchor.MiddleCenter;
+        style.fontSize = Screen.height / 30;
+        GUI.Box(new Rect(Screen.width * 0.25f, Screen.height * 0.8f, Screen.width * 0.5f, Screen.height * 0.1f), quitPrompt, style);
+    }
+
     public bool backFromFitout()
     {
         // Quitting happens only from the FitoutPlay panel; anywhere else Escape does nothing
         // further.
-        if (panels.panelIsShowing("FitoutPlay") == false)
+        if (panels.panelIsShowing(quitPanel) == false)
         {
             return false;
         }
